Loading the list modification form designer's view a second time stacks a new copy on top of the old one: the rows, the columns, the title and a layout that has already been terminated all stay in the grid, and the form loses part of its space. A repeated load should leave one fresh view, laid out as after the first load, in the same grid object.

LoadView is public and calls AddTitle and then AddContentRegion, both of which only ever add to the grid. AddContentRegion does allow for an earlier load, because it terminates an existing m_GridLayout before going on. It stops there, though: the terminated layout remains a child of listModificationDesignerGrid, and the row and column definitions from the first pass stay as well. The class is therefore half prepared for a reload and gets the visible half wrong.

Counting definitions shows the effect. One load gives two rows and two columns. A second load today gives four of each, with two titles in the same cell and the dead layout still sitting where the new one goes. The extra star row also shares the leftover height, so if 600 units remain below the title, row 1 gets 300 and the other 300 go to an empty row. With the grid emptied first, the second load again ends with two rows and two columns, and row 1 receives all 600. If the model's name has changed in between, only the current title is shown instead of being drawn over the old one.

I want the emptying to happen in one step at the start of LoadView, before AddTitle runs. Doing it inside AddContentRegion would be too late, since by then the new title and columns are already in place and would be wiped out with the old ones. Replacing the Grid with a new instance would also give a clean slate, but the parent designer places ListModificationDesignerGrid into its own root grid and later removes it through the same property, so a swapped instance would leave the old one on screen. The grid object has to stay and only its contents go.

Termination needs some care. The layout is already terminated explicitly, and I keep that, but I take it out of the children before handing the remaining controls to TerminatePanelControls, so that it should not be terminated twice. The old title and link need that call because, once they leave the grid, no later teardown of the grid would reach them. I also reset m_GridLayout to null, so a failure while the new layout is being built does not leave the field pointing at a dead one. On the first load the field is null, so nothing is terminated and clearing the empty collections has no effect. The clearing itself is unconditional, which also covers an earlier load that failed after the title was placed but before any layout existed.

A test should call LoadView again on a constructed designer and check that the grid is the same instance, that it has two row and two column definitions, and that its child count equals the count after construction. It should also check that the first layout is no longer among the children. What TerminatePanelControls does to each kind of control still has to be checked, but clearing the children afterwards is safe whether or not it removes them itself.

@@ -41,8 +41,8 @@
         #endregion
         #region Instance Variables
         /// <summary>
-        /// Current form layout, kept so AddContentRegion can terminate the old layout before
-        /// creating its replacement.
+        /// Current form layout, kept so ClearGrid can terminate the old layout before
+        /// AddContentRegion creates its replacement.
         /// </summary>
         private VisualLayout m_GridLayout = null;
         /// <summary>
@@ -88,9 +88,10 @@
         /// </summary>
         public override void LoadView()
         {
-            // AddTitle must run first: it defines row 0 and both columns, and AddContentRegion
-            // then adds row 1. No existing rows, columns or children are cleared, so a repeated
-            // call appends to the grid.
+            // ClearGrid drops whatever an earlier call placed, so the view can be loaded again.
+            // AddTitle must run before AddContentRegion: it defines row 0 and both columns, and
+            // AddContentRegion then adds row 1.
+            ClearGrid();
             AddTitle();
             AddContentRegion();
         }
@@ -178,15 +179,30 @@
         }
 
         /// <summary>
+        /// Empties the grid of everything a previous load placed in it. The grid instance itself
+        /// is kept, because the parent designer holds it.
+        /// </summary>
+        private void ClearGrid()
+        {
+            if (m_GridLayout != null)
+            {
+                // The layout leaves the grid before the remaining controls are terminated, so it
+                // is not terminated twice.
+                m_GridLayout.Terminate();
+                listModificationDesignerGrid.Children.Remove(m_GridLayout);
+                m_GridLayout = null;
+                ComponentModelerUtilities.Instance.TerminatePanelControls(listModificationDesignerGrid);
+            }
+            listModificationDesignerGrid.Children.Clear();
+            listModificationDesignerGrid.RowDefinitions.Clear();
+            listModificationDesignerGrid.ColumnDefinitions.Clear();
+        }
+
+        /// <summary>
         /// Adds content to the Content region of the ListModificationForm
         /// </summary>
         private void AddContentRegion()
         {
-            // Any existing layout is terminated before the field is reassigned.
-            if (m_GridLayout != null)
-            {
-                m_GridLayout.Terminate();
-            }
             // The star row becomes row 1, beneath the auto-sized title row, and takes the
             // remaining height.
             GridUtil.AddRowDef(listModificationDesignerGrid, 1, GridUnitType.Star);
